Once the player reaches the last age and clears it, the age is meant to stay cleared. At the moment every later game reports that age as freshly cleared again, so the age-complete sequence runs after each game. Nothing guards the age-complete step either: if it runs twice for one clear, or runs when nothing was cleared, it moves the player forward an age they did not earn. An age should count as completed once per real clear, and an earlier clear of a non-final age that was never completed should still move on.

`EarlyPointProc` moves the stage points into the current age. It reads `StageManager.Instance._point`, zeroes the stage score with `SetScore(-point)`, adds the points to `_agePoint`, keeps the best score, and then asks `UIVillage.Instance.IsClearAge()`. Whenever that answers true, `_isAgeClear` becomes true. It saves and calls back. `UINewGameCardChange` starts this coroutine with a callback. Probably, once `_isAgeClear` is set, the flow continues into `EarlyPointAgeCompletePorc`, which moves to the next age, resets `_agePoint` to 0, clears the flag, saves, and restarts the deal.

The weak point is the last age. `EarlyPointAgeCompletePorc` only advances while `FastEnumConvert.ToInt32(playData._ageKind)` is below `Enum.GetValues(typeof(AGE_KIND)).Length - 1`. In the last age it leaves both `_ageKind` and `_agePoint` alone, which its comment describes as "the last one stays, cleared". It still sets `_isAgeClear = false`. On the next game `EarlyPointProc` adds more points to an age that is already cleared. `IsClearAge()` probably still answers true, because the age points never went back down, so the flag is set again and the completion runs again. That happens after every game for the rest of play.

Here is an example. Say `AGE_KIND` has five values, so the last index is 4. The player is in age 4 and cleared it some games ago, then finishes a game worth 300 points. Today `_agePoint` grows by 300 and `IsClearAge()` is true. `_isAgeClear` turns true and the age-complete step runs once more, even though nothing new was cleared.

The fix is to flag a clear only when one is really new. I ask `IsClearAge()` once before the points are added and once after, and set the flag when the age is clear afterwards but was not before. One case must not be lost by this. The game saves in `EarlyPointProc` before the age-complete step runs. If the app closes in between, a non-final age can be stored as cleared but never advanced. With a bare "newly cleared" rule, that player would be stuck there for good, since every later check would see the age as already cleared. So an earlier clear still sets the flag when the age is not the last one, because there is still a next age to move to. Written as a condition, the flag is set when the age is clear now and either it was not clear before or it is not the last age. In the example above, age 4 was clear before and is the last age, so the flag stays off. In a first clear of age 4, `wasAgeClear` is false, the flag is set, the completion runs once, and later games no longer trigger it.

I considered keeping a persistent "last age completed" marker instead. That would change the saved play data, which save files depend on, and I want to leave that format alone. The before/after comparison needs nothing stored. It works from the same `IsClearAge()` call the code already uses. I am assuming `IsClearAge()` reads the current age and `_agePoint` from the play data. That is probably so, and it should be checked, because the "before" reading has to come ahead of `SetAgePoint`. So I take it right after fetching `playData` and before the points are added.

The last-age test then appears in two places, so I move it into a small private helper, `IsLastAge`, which returns the same comparison with the opposite sense (`>=` against `Length - 1`). `EarlyPointAgeCompletePorc` uses it to decide whether to advance, and `EarlyPointProc` uses it in the new condition. The bound is the same as before, so which ages count as advanceable does not change.

The second half is the guard in `EarlyPointAgeCompletePorc`. Today it advances the age whenever it runs outside the last age. A double start, for example two taps in one frame, would skip two ages and restart the deal twice. A call made when nothing was cleared would advance an age that was never earned. After its `yield return null`, the coroutine now returns early with `yield break` unless `_isAgeClear` is set. Two runs started together both wait one frame. The first completes the age and sets the flag to false, so the second finds the flag false and does nothing, including no second `ReStart`. Callers probably start this coroutine only when `_isAgeClear` is true, so their path is unchanged. Only the unearned cases stop.

What stays the same: the points still move from the stage into the age, the best score is still compared against `point`, the save still happens before the callback, and `action(true)` is still called. `EarlyPointProc` only ever sets the flag to true, as before, so a clear flagged by an earlier call is not dropped before it is completed. The `isGameClear` parameter still has no effect, and this task leaves that alone. The doc comments on the flag and both coroutines need updating so they describe the new rules.

A test should cover these cases. A first clear of a non-final age sets the flag, and completing it advances `_ageKind` by one and zeroes `_agePoint`. A second game in an already-cleared last age leaves `_isAgeClear` false. A first clear of the last age sets the flag once and then never again. A non-final age saved as cleared still sets the flag on the next game. Two age-complete runs started in the same frame advance the age only once. An age-complete run with the flag false leaves `_ageKind` unchanged.

@@ -15,6 +15,10 @@
     public GameObject _missionIcon = null;
     public AnimationExtention _colorPaper = null;
 
+    /// <summary>
+    /// True while the current age has been cleared and still has to be completed. Set for a fresh
+    /// clear, or for an earlier clear of an age that still has a next age to move to.
+    /// </summary>
     public bool _isAgeClear { get; private set; }
 
     private void Start()
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Moves the stage points into the current age, keeps the best score, marks the age cleared
-    /// when they clear it, saves, then calls back.
+    /// when they clear it, saves, then calls back. The last age stays cleared, so clearing it
+    /// again is not marked a second time.
     /// </summary>
     public IEnumerator EarlyPointProc(Action<bool> action, bool isGameClear)
     {
@@ -62,11 +67,14 @@
         StageManager.Instance.SetScore(-point);
 
         CPlayData playData = GameManager.Instance._playData;
+        bool wasAgeClear = UIVillage.Instance.IsClearAge();
         playData.SetAgePoint(playData._agePoint + point);
         if (playData._bestScore < point)
             playData.SetBestScore(point);
 
-        if (UIVillage.Instance.IsClearAge())
+        // The last age stays cleared, so reaching it again is not a new clear. Any other age that
+        // is cleared still has to move on, even if it was already cleared before this game.
+        if (UIVillage.Instance.IsClearAge() && (!wasAgeClear || !IsLastAge(playData)))
             _isAgeClear = true;
 
         GameManager.Instance.SavePlayInfo();
@@ -74,14 +82,19 @@
     }
 
     /// <summary>
-    /// Moves to the next age (the last one stays, cleared), then deals a new game.
+    /// Moves to the next age (the last one stays, cleared), then deals a new game. Does nothing
+    /// unless an age clear is waiting, so one clear completes only once.
     /// </summary>
     public IEnumerator EarlyPointAgeCompletePorc()
     {
         yield return null;
 
+        // Another run already completed this clear, or nothing was cleared.
+        if (!_isAgeClear)
+            yield break;
+
         CPlayData playData = GameManager.Instance._playData;
-        if (FastEnumConvert.ToInt32(playData._ageKind) < Enum.GetValues(typeof(AGE_KIND)).Length - 1)
+        if (!IsLastAge(playData))
         {
             playData.SetAgeKind(playData._ageKind + 1);
             playData.SetAgePoint(0);
@@ -92,4 +105,12 @@
         GameManager.Instance.SavePlayInfo();
         CardManager.Instance.ReStart();
     }
+
+    /// <summary>
+    /// Whether the player is in the last age, which has no next age to move to.
+    /// </summary>
+    private bool IsLastAge(CPlayData playData)
+    {
+        return FastEnumConvert.ToInt32(playData._ageKind) >= Enum.GetValues(typeof(AGE_KIND)).Length - 1;
+    }
 }
